SyncedProvider pages through a query until a page comes back short, so there is no way to say "only the first N rows". A user who wants a bounded listing has to count rows and throw the extra ones away. Let whoever creates the provider give an optional total row limit, readable afterwards, counted from the start of the query. No page may return rows past it, HasMore must report the end once it is reached, and a page lying wholly past it should be empty and cost no query. A negative limit is rejected. Without a limit everything behaves as today.

The only bound the provider knows about today is the size of a single page. LoadPage takes an offset and a size out of the key, puts them on a clone of the query's statement through SetOffset and SetLimit, and runs it. The pages end when a fetched page holds fewer rows than its size, so the end always comes from the data and never from what the caller wants.

A limit written into the query itself does not help. LoadPage calls SetLimit with the page's size on the clone, so whatever limit the statement carried is probably replaced for every page. The class comment agrees: it says the WHERE, the columns and the ORDER BY of the query are honoured, and says nothing of a limit. The bound therefore has to be held by the provider, next to the capacity, as something fixed when it is created.

Capacity cannot play this role. It says how many page keys may be pending, which is a matter of how far ahead the cursor queues, and PagedCursor subtracts the pending count from it to find how many keys are missing. Giving it a second meaning would disturb that arithmetic. A separate, optional value is cleaner, and I make it a nullable int so that "no limit" is not confused with a real number. Zero then has its natural meaning of no rows at all, and a negative value is a mistake that the constructor rejects with ArgumentOutOfRangeException.

The first design that comes to mind is a running count of rows handed out, compared with the limit. I do not want it. PagedCursor holds two providers, a primary one and a paged one, and peeks at one or the other, so one provider may well see only some of the pages. A count kept in each would then fall short of the true position. It would also have to be put back to zero wherever ended is set back to false.

The key already carries the position. An offset is counted from the start of the query, so comparing offset with the limit gives the same answer whichever provider loads the page and however often the pages are replayed. No new mutable state is needed: the limit is a readonly field, and ended stays the only flag that changes as pages are read.

Inside LoadPage there are three cases. If the page starts at or past the limit, it returns an empty list without touching the connection, and a fetch also marks the pages as ended. If the page crosses the limit, the statement gets only the rows that remain, that is the limit minus the offset. Otherwise the statement gets the page's size, exactly as now.

Take a limit of 25 and the key "CLIENTPAGE=20:10". Today that key runs the statement with offset 20 and limit 10, so up to ten rows come back, and with enough data none of them makes the page short, so the pages go on. With the row limit the statement gets offset 20 and limit 5. At most five rows return, and since 20 plus 5 reaches 25 the fetch ends the pages.

The exact fit is the case that is easy to miss. With a limit of 30 the same key asks for a full ten rows, and if ten arrive the present test, item count below size, is false. The provider would still claim more as long as "CLIENTPAGE=30:10" is pending. So the end test also asks whether the offset plus the rows allowed has reached the limit: 20 plus 10 is 30, and ended is set at once.

HasMore needs its own look at the limit, because ended is only set by a fetch. With a limit of zero nothing has been fetched yet and the first pending key, "CLIENTPAGE=0:10", would make it answer true. The same holds for a provider whose first pending key lies past the limit because another provider loaded the earlier pages. So once ended and an empty queue are ruled out, it reads the offset of the first key and answers false when that is at or past the limit.

This looks only at the first pending key, which is the one the next FetchPage loads according to the class comment. If keys were queued out of order, a later one inside the limit would not be reported. That matches how ended already behaves, since it hides every pending key once it is set. PagedCursor probably queues offsets in rising order, though that is worth a check.

Since both methods now need the numbers in a key, the splitting moves into a small helper with the same Substring, Split and DataConvert calls. Without a limit HasMore returns before parsing anything, so a key it accepts today without reading is still accepted. With a limit, a key that has no colon fails in HasMore already rather than only when its page is loaded, which I find acceptable for a key that cannot be loaded anyway.

I considered having keys past the limit refused when they are added. PagedCursor works out how many keys to supply from the capacity and the pending count, and silently dropping some could make it try again and again for no gain. Leaving the queue alone and answering at the reading end is safer. The limit is also exposed as a property beside Capacity, so a cursor can stop queueing early if it ever wants to. The three-argument constructor stays and passes no limit, so the existing construction of SyncedProvider keeps compiling and keeps its results.

Tests should pin down four things on a query with more rows than the limit. A page crossing the limit returns only the remainder and HasMore turns false with a key still pending. A page ending exactly on the limit does the same with a full page. A page past the limit is empty and sends nothing to the connection, and a limit of zero reports no more from the start. Alongside these, a provider without a limit should still go on after a full page and stop after a short one, and a negative limit should throw.

@@ -33,23 +33,46 @@
 	/// The page provider of a query on a collection: it holds up to Capacity pending page keys
 	/// ("CLIENTPAGE=offset:size") and each FetchPage loads the first one: the rows of the query
 	/// (its WHERE and columns, in its ORDER BY or else _id order) at that offset, run through the
-	/// connection. A page shorter than its size ends the pages. Users lock on it while they read
+	/// connection. A page shorter than its size ends the pages. With a RowLimit the pages also end at
+	/// that many rows from the start of the query: a page that crosses it is cut there, and a page
+	/// that starts at or past it is empty and runs no query. Users lock on it while they read
 	/// Capacity and Pending.
 	/// </summary>
 	internal sealed class SyncedProvider : IPageProvider {
 		private readonly ConnectionAdapter connection;
 		private readonly EvdeFen.Sql.SQLQuery request;
 		private readonly int capacity;
+		private readonly int? rowLimit;
 		private readonly List<string> pending = new List<string>();
 		private readonly NameTableMap<string, object> attributes = new NameTableMap<string, object>();
 		private bool ended;
-		public SyncedProvider(ConnectionAdapter connection, EvdeFen.Sql.SQLQuery request, int capacity) {
+		/// <summary>
+		/// A provider that pages through all rows of the query.
+		/// </summary>
+		public SyncedProvider(ConnectionAdapter connection, EvdeFen.Sql.SQLQuery request, int capacity)
+			: this(connection, request, capacity, null) {
+		}
+		/// <summary>
+		/// A provider that pages through the first rowLimit rows of the query, or all when it is null.
+		/// </summary>
+		public SyncedProvider(ConnectionAdapter connection, EvdeFen.Sql.SQLQuery request, int capacity, int? rowLimit) {
+			if (rowLimit.HasValue && rowLimit.Value < 0) {
+				throw new ArgumentOutOfRangeException("rowLimit");
+			}
 			this.connection = connection;
 			this.request = request;
 			this.capacity = capacity;
+			this.rowLimit = rowLimit;
 		}
 		public int Capacity {
 			get { return capacity; }
+		}
+		/// <summary>
+		/// The most rows all pages together may reach, counted from the start of the query, or null
+		/// when there is no limit.
+		/// </summary>
+		public int? RowLimit {
+			get { return rowLimit; }
 		}
 		public ICollection<string> Pending {
 			get { return pending; }
@@ -71,9 +94,21 @@
 				ended = false;
 			}
 		}
+		/// <summary>
+		/// Whether a page is pending, the pages have not ended and the next one starts within RowLimit.
+		/// </summary>
 		public bool HasMore() {
 			lock (this) {
-				return !ended && pending.Count > 0;
+				if (ended || pending.Count == 0) {
+					return false;
+				}
+				if (!rowLimit.HasValue) {
+					return true;
+				}
+				int offset;
+				int size;
+				ParsePageKey(pending[0], out offset, out size);
+				return !ReachesRowLimit(offset);
 			}
 		}
 		/// <summary>
@@ -99,16 +134,39 @@
 			EvdeFen.Sql.SqlTable table = request.GetQuery().GetStatement().GetTable();
 			return new ColumnTable(connection.GetTableColumns(table.GetCatalog(), table.GetSchema(), table.GetName(), new LoadOptions()));
 		}
+		/// <summary>
+		/// Reads the offset and the size out of a "CLIENTPAGE=offset:size" key.
+		/// </summary>
+		private static void ParsePageKey(string key, out int offset, out int size) {
+			string[] page = key.Substring(key.IndexOf('=') + 1).Split(':');
+			offset = DataConvert.ToInt(page[0], 0);
+			size = DataConvert.ToInt(page[1], 0);
+		}
+		/// <summary>
+		/// Whether no row at this offset or after it may be returned.
+		/// </summary>
+		private bool ReachesRowLimit(int offset) {
+			return rowLimit.HasValue && offset >= rowLimit.Value;
+		}
 		private WrappedList<MetadataRow> LoadPage(string key, bool fetch) {
-			string[] page = key.Substring(key.IndexOf('=') + 1).Split(':');
-			int offset = DataConvert.ToInt(page[0], 0);
-			int size = DataConvert.ToInt(page[1], 0);
+			int offset;
+			int size;
+			ParsePageKey(key, out offset, out size);
+			if (ReachesRowLimit(offset)) {
+				if (fetch) {
+					lock (this) {
+						ended = true;
+					}
+				}
+				return new WrappedList<MetadataRow>();
+			}
+			int allowed = rowLimit.HasValue ? Math.Min(size, rowLimit.Value - offset) : size;
 			EvdeFen.Sql.SqlQueryStatement select = (EvdeFen.Sql.SqlQueryStatement)request.GetQuery().GetStatement().Clone();
 			if (select.GetOrderBy().Size() == 0) {
 				select.GetOrderBy().Add(new EvdeFen.Sql.SqlOrderSpec(new EvdeFen.Sql.SqlGeneralColumn("_id"), false));
 			}
 			select.SetOffset(offset);
-			select.SetLimit(size);
+			select.SetLimit(allowed);
 			EvdeFen.Sql.IResultSet result = connection.ExecuteQuery(select, null);
 			EvdeFen.Sql.ColumnInfo[] columns = result.GetMetadata();
 			WrappedList<MetadataRow> rows = new WrappedList<MetadataRow>();
@@ -120,7 +178,7 @@
 				rows.Add(row);
 			}
 			result.Close();
-			if (fetch && rows.GetItemCount() < size) {
+			if (fetch && (rows.GetItemCount() < size || ReachesRowLimit(offset + allowed))) {
 				lock (this) {
 					ended = true;
 				}
